Skill rows whose numeric fields come through as decimal text such as "1.0" or "30.0", or with stray spaces, probably load as 0. An active skill then turns passive, its target becomes All, and its cooldown or effect values vanish without any warning. Every integer field of a skill row should read these values correctly. Blank or missing fields should still count as 0.

ParseData reads every numeric column with `AsInt` on the JSON node. That covers Type, Target, CD, CondID, CondParam, EffectID and the three EffectParam fields. `AsInt` most likely parses the node's text strictly as an integer and returns 0 when that fails. So a value written as "1.0", " 1" or 1.5 is probably read as 0 rather than as the number the designer meant. The damage is quiet. For Type and Target, 0 is a valid value, so a broken Driving skill becomes Passive and a broken Enemy target becomes All. For CD and the effect parameters, 0 is exactly what SkillMerc treats as "no cooldown" or "no effect" in its `EffectParam2 <= 0 || CD <= 0` check.

I want one small private reader that takes the node and a key. It trims the text and tries an invariant-culture integer parse first. If that fails, it tries an invariant-culture floating parse and rounds the result. If neither works, it returns 0. All nine integer reads in ParseData go through it, so the fix holds in every field and not just the ones I happened to notice. I fix the culture because a float parse under the machine's culture could read "1.5" differently on a comma-decimal system. That needs a `using System.Globalization;`. I considered switching to `AsDouble` and casting. That still depends on how the library handles culture and whitespace, and it would turn a whole-number value like "7" into a double round trip for no benefit. A local helper keeps the behaviour explicit and in one place.

The public fields keep their names and their int types. Callers such as SkillMerc, SkillEffect and BattleItemSkillMerc see exactly the same shape. Missing keys and empty strings still give 0, as they do today, so rows that leave optional parameters blank load unchanged. The comments saying that anything other than 0 or 1 falls back to Passive, and anything outside 0 to 4 falls back to All, stay accurate. Those switches still run on the parsed integer. ID, SkillDes and Icon are strings and are left as they are.

Two examples show the difference. Take a row with "Type": "1.0" and "CD": "30.0". Today `AsInt` probably yields 0 for both, giving a Passive skill whose CD of 0 makes SkillMerc treat it as having no cooldown. With the new reader, Type becomes 1 (Driving) and CD becomes 30. A row with "EffectParam1": " 20" already reads 20, because .NET integer parsing accepts leading and trailing spaces. It will still read 20, so SkillEffect applies the intended AttkPercent.

A test should check a few cases. Plain integers must parse as before. "1.0" and " 4 " must map to Driving and FriendShip. A fractional value like "2.6" must round to 3. An empty string, a missing key and non-numeric text like "abc" must all give 0. Out-of-range values such as 7 for Target must still fall back to All.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using SimpleJSON;
 
 [Serializable]
@@ -49,11 +50,30 @@
     {
     }
 
+    private static int ReadInt(JSONNode node, string key)
+    {
+        string raw = node[key].Value;
+        if (string.IsNullOrEmpty(raw))
+            return 0;
+        raw = raw.Trim();
+
+        int intValue;
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+            return intValue;
+
+        // Exported tables often write whole numbers as "30.0"; accept those as well.
+        double doubleValue;
+        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            return (int)Math.Round(doubleValue);
+
+        return 0;
+    }
+
     public void ParseData(JSONNode node)
     {
         ID = node["ID"].Value;
 
-        int type = node["Type"].AsInt;
+        int type = ReadInt(node, "Type");
         // Any value other than 0 or 1 falls back to Passive.
         switch (type)
         {
@@ -64,7 +84,7 @@
                 Type = SkillAttackType.Passive; break;
         }
 
-        int target = node["Target"].AsInt;
+        int target = ReadInt(node, "Target");
         // Any value outside 0 to 4 falls back to All.
         switch (target)
         {
@@ -78,13 +98,13 @@
                 Target = SkillTargetType.All; break;
         }
 
-        CD = node["CD"].AsInt;
-        CondID = node["CondID"].AsInt;
-        CondParam = node["CondParam"].AsInt;
-        EffectID = node["EffectID"].AsInt;
-        EffectParam1 = node["EffectParam1"].AsInt;
-        EffectParam2 = node["EffectParam2"].AsInt;
-        EffectParam3 = node["EffectParam3"].AsInt;
+        CD = ReadInt(node, "CD");
+        CondID = ReadInt(node, "CondID");
+        CondParam = ReadInt(node, "CondParam");
+        EffectID = ReadInt(node, "EffectID");
+        EffectParam1 = ReadInt(node, "EffectParam1");
+        EffectParam2 = ReadInt(node, "EffectParam2");
+        EffectParam3 = ReadInt(node, "EffectParam3");
 
         SkillDes = node["SkillDes"].Value;
         Icon = node["Icon"].Value;
